The Custom Actions dialog gives no feedback when the class list cannot be filled. If the assembly path is wrong, the assembly cannot be inspected, or it contains no public ClickTwice modules, opening the class drop-down does nothing. The user cannot tell a typo in the path from an assembly that simply has no usable classes. The dialog should show a short status line under the class box that says why the list is empty, or how many modules it found. The line should clear when the assembly path changes, so it never describes an earlier path.

Today `ListModules` trims the assembly path and checks it with `File.Exists`. It then asks `Utilities.CollectAssemblyPublicTypes` for public types deriving from the module base type. If either step fails it returns straight away, without a word. If both succeed it clears the combo box, adds each name from the semicolon-separated string, and then either selects the first entry or puts back the text the user had typed. Nothing in the dialog tells the user what happened. The method runs every time the drop-down opens and after a file is picked in the browse dialog, so a failure looks the same as a click that did nothing.

The silent return has a second effect. The combo box keeps whatever items it already had. That may be the single class name the caller seeded before showing the dialog, or the list from an earlier, valid assembly. A user who mistypes the path can still see the old class names and believe they belong to the new path. When the assembly loads but has no matching types, the items are cleared and the typed text is put back. The user then sees an empty list under a class name, again with no explanation.

What I want is a status line that names the case. A message box would be wrong here. `ListModules` fires on every `DropDown`, so a dialog box popping up each time the user opens the combo would be intrusive. Disabling the OK button would also be wrong. The caller reads `CAAssemblyText.Text` and `CAClassNameDropDown.Text` after the dialog closes, and a user may legitimately enter a class name for an assembly that is not present on this machine yet. A passive label keeps every current path through the dialog working and only adds information.

The label is a private field, `CAStatusLabel`. The caller only touches `CAAssemblyText` and `CAClassNameDropDown`, so it has no reason to reach the status line. The label is created after the combo box, placed at y 112 just below it, sized to the width of the controls above, and drawn in `SystemColors.GrayText` so it reads as secondary text. AutoSize is off so a longer message cannot push past the dialog edge. To make room, the OK and Cancel buttons move from y 120 to y 140 and `ClientSize` grows from 156 to 176 in height. The label also goes into the `Controls.AddRange` array between the combo box and the OK button, which keeps the tab order in visual order.

`ListModules` splits its combined guard into separate checks so each failure gets its own message. An empty path clears the status and returns. Before this change `File.Exists("")` returned false there anyway, so the early return is the same as before. A path that does not exist sets "The assembly file does not exist." A false result from `CollectAssemblyPublicTypes` sets "The assembly could not be inspected for modules." After the list is rebuilt, an empty combo box gets "The assembly has no public ClickTwice modules." Otherwise the label shows the count in "{0} ClickTwice module(s) found." Only the status text is new. Items are still cleared and added the same way, and the selection logic is still the same if/else on `FindStringExact`.

Stale messages need care. If a user browses to a bad path, sees the warning, and then types a corrected path, the old warning must not stay on screen while it describes the previous path. So I hook `CAAssemblyText.TextChanged` to clear the label. I attach that handler after the label is created, so it can never run against a null field. The caller sets `dlg.CAAssemblyText.Text` after construction, which fires the handler once and leaves the label empty. The dialog therefore opens clean, as it does today. In the browse handler, setting `Text` clears the label first, and the following `ListModules` call then writes the fresh result, so that order works out.

Two examples. Suppose the path is `C:\build\Missing.dll` and the box still holds a seeded class name. Today, opening the drop-down returns at `File.Exists`: the list keeps the seeded name and nothing appears. With the change, the same list stays, but the line below reads "The assembly file does not exist." Now suppose the assembly exists and the lookup returns "A.Setup;A.Upgrade;". Today the combo shows two entries, and if the typed text matches neither, the first is selected. With the change the list and selection are identical, and the label reads "2 ClickTwice module(s) found."

One more edge case is an assembly whose lookup succeeds with an empty string. The split yields no entries, the count check fails, and the typed text is restored as before. The label now says there are no public modules. The trailing empty entry in "A.Setup;A.Upgrade;" is dropped by `RemoveEmptyEntries`, so the count shown matches the items actually listed, not the number of separators.

The doc comment on `ListModules` currently says only that it offers modules and keeps the typed class name. It should also say that the method reports the outcome on the status line, so it stays accurate. Nothing else in the file needs to change. The browse filter and the field names the caller uses stay as they are, and `ModuleBaseType` is untouched.

A test for this would drive `ListModules` through the drop-down with four paths: empty, nonexistent, an assembly the lookup rejects, and one with known modules. It should check that the status text matches each case. It should also check that items and selection still behave exactly as before, with the seeded class name replaced by the first entry when it is absent from the list. A last check should set `CAAssemblyText.Text` after a failure and confirm the label is empty again.

@@ -14,6 +14,7 @@
 		private const string ModuleBaseType = "ObroVik.Deployment.OBDELIXClickTwiceModule";
 		public TextBox CAAssemblyText;
 		public ComboBox CAClassNameDropDown;
+		private Label CAStatusLabel;
 
 		public CustomActionsForm(IApplicationContext context)
 		{
@@ -40,20 +41,27 @@
 			CAClassNameDropDown.Location = new Point(15, 84);
 			CAClassNameDropDown.Size = new Size(364, 23);
 			CAClassNameDropDown.DropDown += delegate { ListModules(); };
+			CAStatusLabel = new Label();
+			CAStatusLabel.Name = "CAStatusLabel";
+			CAStatusLabel.AutoSize = false;
+			CAStatusLabel.Location = new Point(12, 112);
+			CAStatusLabel.Size = new Size(367, 17);
+			CAStatusLabel.ForeColor = SystemColors.GrayText;
+			CAAssemblyText.TextChanged += delegate { CAStatusLabel.Text = String.Empty; };
 			Button btnOk = new Button();
 			btnOk.Name = "btnOk";
 			btnOk.Text = "OK";
 			btnOk.DialogResult = DialogResult.OK;
-			btnOk.Location = new Point(223, 120);
+			btnOk.Location = new Point(223, 140);
 			Button btnCancel = new Button();
 			btnCancel.Name = "btnCancel";
 			btnCancel.Text = "Cancel";
 			btnCancel.DialogResult = DialogResult.Cancel;
-			btnCancel.Location = new Point(304, 120);
-			Controls.AddRange(new Control[] { assemblyLabel, CAAssemblyText, browse, classLabel, CAClassNameDropDown, btnOk, btnCancel });
+			btnCancel.Location = new Point(304, 140);
+			Controls.AddRange(new Control[] { assemblyLabel, CAAssemblyText, browse, classLabel, CAClassNameDropDown, CAStatusLabel, btnOk, btnCancel });
 			AcceptButton = btnOk;
 			CancelButton = btnCancel;
-			ClientSize = new Size(392, 156);
+			ClientSize = new Size(392, 176);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -75,13 +83,29 @@
 			}
 		}
 
-		/// <summary>Offers the assembly's public ClickTwice modules, keeping the class name typed.</summary>
+		/// <summary>
+		/// Offers the assembly's public ClickTwice modules, keeping the class name typed, and reports
+		/// on the status line why the list is empty or how many modules were found.
+		/// </summary>
 		private void ListModules()
 		{
 			string path = CAAssemblyText.Text.Trim();
 			string types;
-			if (!File.Exists(path) || !Utilities.CollectAssemblyPublicTypes(path, ModuleBaseType, out types))
+			if (path.Length == 0)
+			{
+				CAStatusLabel.Text = String.Empty;
 				return;
+			}
+			if (!File.Exists(path))
+			{
+				CAStatusLabel.Text = "The assembly file does not exist.";
+				return;
+			}
+			if (!Utilities.CollectAssemblyPublicTypes(path, ModuleBaseType, out types))
+			{
+				CAStatusLabel.Text = "The assembly could not be inspected for modules.";
+				return;
+			}
 			string text = CAClassNameDropDown.Text;
 			CAClassNameDropDown.Items.Clear();
 			foreach (string type in types.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
@@ -90,6 +114,10 @@
 				CAClassNameDropDown.SelectedIndex = 0;
 			else
 				CAClassNameDropDown.Text = text;
+			if (CAClassNameDropDown.Items.Count == 0)
+				CAStatusLabel.Text = "The assembly has no public ClickTwice modules.";
+			else
+				CAStatusLabel.Text = String.Format("{0} ClickTwice module(s) found.", CAClassNameDropDown.Items.Count);
 		}
 	}
 }
